For several ATSC 3.0 choices the integer behind a member is only its position in a list, so code that needs the number in the name, such as a guard interval's sample count or an injection level in dB, has to keep its own conversion. Callers should be able to get that number directly for the bootstrap minimum time, guard interval, LDM injection level and TxID injection level. Off and NotApplicable should yield no number, and an integer matching no member should be refused. Existing names and values must stay. The documented steps for the minimum time are also wrong and need correcting.

The header says that a cast sees the integer and not the name, and that a maintainer must check which numbering rule a set follows before code leans on it. For four ATSC 3.0 enums that check ends badly for the caller: the integer is a position, and the figure a person reads in the name can be had only by parsing the name or by writing a conversion elsewhere. The summaries admit as much. The one on ATSC3BootstrapMinTimeToNext says outright that a table is needed, and nothing there points to one.

The cost is easy to see with a cast. ATSC3GuardInterval.Samples1024 cast to int gives 4, which looks like a usable number and is not a sample count. ATSC3BootstrapMinTimeToNext.N1900 gives 22. Neither fails; both simply carry a wrong quantity into whatever arithmetic follows. With the new methods the same two members give 1024 and 1900, and the cast still gives 4 and 22 for code that wants the position.

The minimum time summary has a second problem. It says the figures step by 50 up to N1700, but if that held, N1700 would sit at 34, beyond the stated range of 0..33, and N1900 could not be 22 as the same sentence claims. The steps that fit are 50 up to N400, then 100 up to N1700, then 200 up to N2900, then 400. That puts N400 at 8, N1700 at 21, N1900 at 22 and N3300 at 28. Anyone who wrote a converter from the present sentence would get it wrong, so I correct the text together with the feature that makes it matter.

The tempting alternative is to renumber the members so the value equals the figure. I rule that out. The header warns that stored values and comparisons see the integer, so renumbering would change the meaning of anything already cast or saved. It also could not express the half-decibel LDM levels, because an enum value is a whole number. The driver itself uses ATSC3LDMInjectionLevel.dB0_0 as the value for its LDM injection level attribute, and probably maps members to instrument strings through range tables, so the enums have to stay exactly as they are.

Parsing the member name at run time is the other candidate. It would need a different rule for each prefix and for the underscore in dB0_5, and it would make a numeric result hang on spelling. Extension methods in one static class are plainer: the caller writes the call on the value, and the enums remain free of logic, as the header promises. I put the class at the end of the file so that the enum declarations are not interrupted, and mention it in the header so it can be found.

Where the figures are irregular I use a table, and where a simple rule exists I use arithmetic. The minimum time has four different step sizes and the guard intervals have no constant step, so both get an array indexed by position. The TxID levels follow 6 + 3n from dB9 on, which the summary already states. The LDM levels are two straight pieces: half the position up to dB5_0, then the position minus 5.

The LDM joint deserves care. dB5_0 is 10 and gives 5.0 under the first piece; it would also give 5 under the second, so the boundary may fall on either side without harm. dB6_0 is 11: someone who assumes half-decibel steps throughout gets 5.5 today, whereas the new method returns 6. At the top, dB25_0 is 30 and gives 25. The return type is double because of members such as dB0_5.

Off and NotApplicable have no figure, and returning 0 for them would be misleading. An injection level of 0 dB is a real level in the LDM set, where dB0_0 exists, so a zero from the TxID method could easily be read as a strength and not as absence. I return a nullable int for those two enums, with null for the member without a figure. The guard interval and LDM methods return plain numbers, since every member there has one. Callers are thus made to deal with absence only where it can happen.

An integer that matches no member can still be cast into any of these types. For the tables that would end in an index error from inside the method, and for the arithmetic it would quietly produce a plausible figure: position 14 of the TxID set would come out as 48. I want both refused in the same way, so a small private helper checks the position against the last named member and throws ArgumentOutOfRangeException with the offending number. This exception is why the file gains a using directive for System.

The bounds are inclusive at both ends. Position 0 is always valid, because it is the first member of each of the four sets, and the last member is named in the call so that nobody has to keep a separate count in step. If a member were ever appended, both the named bound and the conversion would need attention; until then the new member is rejected, which is a safer failure than a made-up figure.

For existing callers nothing moves. No member, value or default changes, and the methods are reached only by code that asks for them. The names GetFigure, GetSampleCount and GetDecibels are deliberately specific. For the minimum time I avoid naming a unit, since the member names give only a number and I do not want to assert more than the file does.

A test should walk every member of the four enums and compare the result with the number in its name, which covers table order and length and both LDM pieces in one go. Beyond that I would pin null for Off and NotApplicable, 0.0 for dB0_0, the pair dB5_0 and dB6_0, and an ArgumentOutOfRangeException for -1 and for one past the last member of each set: 34, 12, 31 and 14.

@@ -4,8 +4,11 @@
  * because a cast to int, a comparison or a stored value sees the integer and not the name. Many
  * sets number members by position from 0, some start at 1 or 2, and several make the value equal a
  * figure in the member name, so a maintainer must check which rule a set follows before code leans
- * on it.
+ * on it. ATSC3FigureExtensions, at the end of the file, gives the figure in the member name for
+ * four ATSC 3.0 sets whose values are only positions.
  */
+using System;
+
 namespace VelreFen.TalviLio
 {
 	/// <summary>
@@ -260,9 +263,9 @@
 	}
 
 	/// <summary>
-	/// Values are positions 0..33, not times. The figures in the names step by 50 up to N1700, then
-	/// by 200 up to N2900, then by 400, so a table is needed to turn a member into its figure; for
-	/// example, N1900 is 22 and N3300 is 28.
+	/// Values are positions 0..33, not times. The figures in the names step by 50 up to N400, then
+	/// by 100 up to N1700, then by 200 up to N2900, then by 400; for example, N1900 is 22 and N3300
+	/// is 28. GetFigure turns a member into its figure, or null for NotApplicable.
 	/// </summary>
 	public enum ATSC3BootstrapMinTimeToNext
 	{
@@ -335,7 +338,7 @@
 
 	/// <summary>
 	/// The value is the position in the list, not the sample count in the name; for example,
-	/// Samples1024 is 4.
+	/// Samples1024 is 4. GetSampleCount gives the sample count.
 	/// </summary>
 	public enum ATSC3GuardInterval
 	{
@@ -362,7 +365,7 @@
 	/// <summary>
 	/// Values are positions. The names step by 0.5 dB from dB0_0 (0) to dB5_0 (10), then by 1 dB up
 	/// to dB25_0 (30), so dB6_0 is 11 and the dB figure is not a linear function of the value
-	/// across the whole range.
+	/// across the whole range. GetDecibels gives the dB figure.
 	/// </summary>
 	public enum ATSC3LDMInjectionLevel
 	{
@@ -582,7 +585,7 @@
 
 	/// <summary>
 	/// Off is 0. From dB9 on, value n stands for 6 + 3n dB; for example, dB21 is 5 because 6 + 15 =
-	/// 21, and dB45 is 13.
+	/// 21, and dB45 is 13. GetDecibels gives the dB figure, or null for Off.
 	/// </summary>
 	public enum ATSC3TxIDInjectionLevel
 	{
@@ -1474,4 +1477,61 @@
 	{
 		TestTSPacket = 0,
 	}
+
+	/// <summary>
+	/// Turns members whose value is only a position into the figure in their name. Members without a
+	/// figure, Off and NotApplicable, give null. An int that was cast but matches no member throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ATSC3FigureExtensions
+	{
+		// Both tables are indexed by the integer value of the member.
+		private static readonly int?[] MinTimeToNextFigures =
+		{
+			null, 50, 100, 150, 200, 250, 300, 350, 400,
+			500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700,
+			1900, 2100, 2300, 2500, 2700, 2900,
+			3300, 3700, 4100, 4500, 4900, 5300,
+		};
+
+		private static readonly int[] GuardIntervalSamples =
+		{
+			192, 384, 512, 768, 1024, 1536, 2048, 2432, 3072, 3648, 4096, 4864,
+		};
+
+		/// <summary>For example, N1900 gives 1900; NotApplicable gives null.</summary>
+		public static int? GetFigure(this ATSC3BootstrapMinTimeToNext value)
+		{
+			return MinTimeToNextFigures[CheckPosition((int)value, (int)ATSC3BootstrapMinTimeToNext.N5300)];
+		}
+
+		/// <summary>For example, Samples1024 gives 1024.</summary>
+		public static int GetSampleCount(this ATSC3GuardInterval value)
+		{
+			return GuardIntervalSamples[CheckPosition((int)value, (int)ATSC3GuardInterval.Samples4864)];
+		}
+
+		/// <summary>For example, dB0_5 gives 0.5 and dB6_0 gives 6.</summary>
+		public static double GetDecibels(this ATSC3LDMInjectionLevel value)
+		{
+			int position = CheckPosition((int)value, (int)ATSC3LDMInjectionLevel.dB25_0);
+			return position <= (int)ATSC3LDMInjectionLevel.dB5_0 ? position * 0.5 : position - 5;
+		}
+
+		/// <summary>For example, dB21 gives 21; Off gives null.</summary>
+		public static int? GetDecibels(this ATSC3TxIDInjectionLevel value)
+		{
+			int position = CheckPosition((int)value, (int)ATSC3TxIDInjectionLevel.dB45);
+			return position == 0 ? (int?)null : 6 + 3 * position;
+		}
+
+		private static int CheckPosition(int position, int last)
+		{
+			if (position < 0 || position > last)
+			{
+				throw new ArgumentOutOfRangeException("value", position, "The value matches no member.");
+			}
+			return position;
+		}
+	}
 }
